Length-type double preferences are always handled in meters. `DoubleValue` just holds a bare double, so any caller who thinks in millimetres or inches has to convert by hand before every set and after every get. It is easy to forget, and forgetting gives values off by a factor of a thousand.

`DoubleValue` should be able to take a length in a chosen length unit and give one back in a chosen unit. The existing plain constructor and `Value` property must keep meaning raw meters. An unknown unit should be rejected rather than guessed.

`DoubleValue` is a thin holder. It has one `Value` property of type double and one constructor that stores whatever double it is given. `UserPreferenceDouble` wraps it. Its getter and setter pass the raw number to and from the CAD API's double user-preference calls and to the document extension's double getter and setter. That API stores lengths in system units, which are meters. So a font height or gap set through this class is a number of meters whether the caller knows it or not. Nothing in the class says so, and nothing helps the caller get from the unit they actually work in to the stored one.

The cause is simple. The value object knows only "a double". Every caller that works in millimetres has to multiply by 0.001 on the way in and divide on the way out. For example, `new DoubleValue(5)` meant as a 5 mm gap stores 5.0 today, which the API reads as five meters. The same call under the new lines still stores 5.0. The existing single-argument constructor must not change meaning, because `UserPreferenceDouble`'s getter builds values with it from raw API numbers. With the new unit-aware constructor, `new DoubleValue(5, swLengthUnit_e.swMM)` stores 0.005, the value the API expects.

The file already imports the swconst namespace, and that namespace has `swLengthUnit_e`, the enumeration the API itself uses for length units. Using it keeps the unit vocabulary the same as the rest of the add-in. It also saves inventing a parallel enum that would need its own mapping. I keep `Value` as the raw meters value and add conversions beside it. Changing `Value` itself would break every line that hands it to the API.

The additions are three members and one private helper. The first is a constructor taking a double and a `swLengthUnit_e`. Then come `GetLength(unit)`, which divides the stored meters by the unit's size, and `SetLength(value, unit)`, which multiplies. The private `GetMetersPerUnit` switch maps each unit to its size in meters: millimetre 0.001, centimetre 0.01, meter 1, inch 0.0254, foot 0.3048, angstrom 1e-10, nanometre 1e-9, micron 1e-6, mil 0.0000254 and micro-inch 0.0000000254. Putting the factors in one switch means the constructor, the getter and the setter cannot drift apart.

I considered a pair of static factory methods such as "from millimetres" and "from inches" instead of an enum parameter. That would mean one method per unit. It would also not cover units a user might pick in the document settings, which the API reports through the same enum. One parameter driven by the enum scales better and reads naturally next to the API calls.

Feet-and-inches is the awkward entry. It is a display format, not a distinct scale. As a number it is still a length in feet, so I map it to the foot factor. Then `GetLength(swLengthUnit_e.swFEETINCHES)` returns decimal feet, which is the only sensible single double. Any other value, for example an integer cast into the enum, hits the default branch. That branch throws `ArgumentOutOfRangeException` naming the `unit` parameter instead of silently using a factor of one. This is why `using System;` becomes necessary.

Overload resolution needs a check. `new DoubleValue(value)` with one argument still binds to the original constructor, since the new one requires two arguments. Every existing construction site, including `UserPreferenceDouble`'s getter and its `Value` setter, keeps getting exactly the same stored number. The `Value` property's accessors stay untouched. Only a remark is added to say the number is in meters for length preferences. The class summary also gains a remark pointing at the unit-aware members, so the documentation no longer hides the unit.

A second example checks the division direction. A preference read back as 0.0254 gives 0.0254 / 0.0254 = 1.0 from `GetLength(swLengthUnit_e.swINCHES)`, and 25.4 from `GetLength(swLengthUnit_e.swMM)`. Today a caller reading `Value` sees only 0.0254 and must know to scale it. `SetLength(1, swLengthUnit_e.swINCHES)` on an existing value sets `Value` to 0.0254. Because `UserPreferenceDouble.Set` takes a whole `DoubleValue`, callers will probably build one with the new constructor and pass it in. That path already exists and needs no change elsewhere.

Floating-point round trips are not exact for factors like 0.0254 or 1e-10. Converting in and straight back can differ in the last bits. That is inherent and harmless for preference values, but tests should compare with a tolerance. Negative and zero lengths simply scale, with no special casing. Whether a negative length is meaningful is for the preference, not for this holder.

A test should pin these down. 5 mm becomes 0.005 meters. 1 inch becomes 0.0254. A value of 1.0 read in millimetres gives 1000. Feet-and-inches matches feet. An undefined enum value throws `ArgumentOutOfRangeException`. The single-argument constructor still stores its input unscaled. That last case guards the existing behaviour that the API wrappers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melradex.Software.Shared.Cad.Addin.SolidWorks.CommandFramework;
 using SolidWorks.Interop.sldworks;
@@ -63,11 +64,16 @@
     /// <summary>
     /// Class to represent a double preference values
     /// </summary>
+    /// <remarks>
+    /// Length preferences are held in meters (system units). Use the unit-aware constructor,
+    /// <see cref="DoubleValue.GetLength"/> and <see cref="DoubleValue.SetLength"/> to work in other length units.
+    /// </remarks>
     public class DoubleValue : PreferenceValue
     {
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>For length preferences this is in meters.</remarks>
         public double Value { get; set; }
 
         /// <summary>
@@ -77,6 +83,60 @@
         public DoubleValue(double value)
         {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleValue"/> class from a length given in the specified unit.
+        /// </summary>
+        /// <param name="value">The length.</param>
+        /// <param name="unit">The unit the length is given in.</param>
+        public DoubleValue(double value, swLengthUnit_e unit)
+        {
+            this.Value = value * GetMetersPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Gets the value as a length in the specified unit.
+        /// </summary>
+        /// <param name="unit">The unit to return the length in.</param>
+        /// <returns>The length in the specified unit.</returns>
+        public double GetLength(swLengthUnit_e unit)
+        {
+            return this.Value / GetMetersPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Sets the value from a length given in the specified unit.
+        /// </summary>
+        /// <param name="value">The length.</param>
+        /// <param name="unit">The unit the length is given in.</param>
+        public void SetLength(double value, swLengthUnit_e unit)
+        {
+            this.Value = value * GetMetersPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Gets the size of one unit in meters. Feet-inches is treated as decimal feet.
+        /// </summary>
+        /// <param name="unit">The length unit.</param>
+        /// <returns>The number of meters in one unit.</returns>
+        private static double GetMetersPerUnit(swLengthUnit_e unit)
+        {
+            switch (unit)
+            {
+                case swLengthUnit_e.swMM: return 0.001;
+                case swLengthUnit_e.swCM: return 0.01;
+                case swLengthUnit_e.swMETER: return 1.0;
+                case swLengthUnit_e.swINCHES: return 0.0254;
+                case swLengthUnit_e.swFEET:
+                case swLengthUnit_e.swFEETINCHES: return 0.3048;
+                case swLengthUnit_e.swANGSTROM: return 1e-10;
+                case swLengthUnit_e.swNANOMETER: return 1e-9;
+                case swLengthUnit_e.swMICRON: return 1e-6;
+                case swLengthUnit_e.swMIL: return 0.0000254;
+                case swLengthUnit_e.swUIN: return 0.0000000254;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unsupported length unit.");
+            }
         }
 
     }
